In the SVG proxy test, the check that a command succeeded is written out again around almost every command, in more than one form, and for the prepared size it is mixed in with the width and height. Make the command sequence read plainly, with success checked the same way at each step that checks it today, and have a failure say which command failed and with what code. No check may be lost.

The sequence spells out one idea, that a command answers Ok, in two shapes. SetSharedImageSize, Create, Prepare and RenderToSharedImage each compare `(uint)SVGErrorCodes.Ok` with a `ReadUInt32()` on the reply, mostly with the whole `Run` call buried inside the assertion's second argument. GetPreparedSize packs the code into a three-element array along with width and height, and needs a comment to explain that the reads happen in array order. The steps of the scenario are hard to pick out from the checking around them.

The array form also has a real weakness. All three reads happen before anything is compared. If GetPreparedSize answers with an error code and nothing after it, which is probably how a failing command replies though I still have to check that, the second `ReadUInt32()` throws an EndOfStreamException and the code is never shown. Suppose the reply holds only a 7, and 7 is not Ok: today the test dies on the stream's end. With the code checked first, it fails with "GetPreparedSize replied with error code 7". For a good reply of Ok, 8, 4, both ways pass.

I want a small local function, `RunOk`, which calls `Run`, reads the code, asserts that it is Ok and hands back the reader standing just after it. Create then becomes one expression that goes on to read the 64-bit handle, and the prepared size becomes two ordinary assertions, 8 and then 4, in statement order. I could put the check into `Run` itself, but the Dispose call uses `Run` too and its reply is deliberately left unread. Checking there would rely on Dispose replying with a code, which the header comment claims but this test does not check today, so `Run` stays as it is and Dispose keeps calling it directly.

Moving the assertion into a shared function has a cost: a plain `Assert.Equal` there would report two numbers without saying which step they belong to, leaving the reader to dig through the stack trace. I therefore use `Assert.True` with a message built from the command id and the code. The failure text changes, but the condition is exactly the same comparison with `(uint)SVGErrorCodes.Ok`. The split size check has a cost as well: a wrong width now stops the test before the height is compared, where the array showed both. I accept that, since either wrong value still fails the test.

The test must go on pinning the same things: an Ok code from each of the five commands that are checked now, a prepared size of 8 by 4, and the same arguments sent in the same order. `RunOk` can sit ahead of `Run`, because C# lets local functions call each other whatever their order, and `factory` and `context` are both assigned before the first call. The comment about the handle still holds once it says where the reader stands, while the one about array order loses its subject and has to be reworded.

@@ -39,6 +39,16 @@
             // carries over from one to the next.
             var context = new ExecutionContext();
 
+            // Runs one command that has to succeed: the error code at the start of its reply is
+            // checked here, and the caller gets the reader standing at the fields after it.
+            BinaryReader RunOk(ProxyCommandId id, Action<BinaryWriter> arguments)
+            {
+                BinaryReader reply = Run(id, arguments);
+                uint code = reply.ReadUInt32();
+                Assert.True(code == (uint)SVGErrorCodes.Ok, id + " replied with error code " + code);
+                return reply;
+            }
+
             // Runs one command: the arguments go into a fresh request stream, the reply stream is
             // turned into a reader, and the caller reads the fields in the order the command wrote
             // them.
@@ -59,18 +69,16 @@
                 return new BinaryReader(reply);
             }
 
-            Assert.Equal((uint)SVGErrorCodes.Ok, Run(ProxyCommandId.SetSharedImageSize, w => { w.Write(8u); w.Write(4u); w.Write(shm); }).ReadUInt32());
-            BinaryReader created = Run(ProxyCommandId.Create, w => w.Write(svg));
-            Assert.Equal((uint)SVGErrorCodes.Ok, created.ReadUInt32());
-            // The handle follows the status code as a 64-bit value, and Prepare, GetPreparedSize,
-            // RenderToSharedImage and Dispose each send it as their first argument.
-            ulong renderer = created.ReadUInt64();
-            Assert.Equal((uint)SVGErrorCodes.Ok, Run(ProxyCommandId.Prepare, w => { w.Write(renderer); w.Write(8u); w.Write(4u); w.Write(true); }).ReadUInt32());
-            BinaryReader prepared = Run(ProxyCommandId.GetPreparedSize, w => w.Write(renderer));
-            // The three reads run in array order (status, width, height), so the prepared size
-            // must match the 8 x 4 passed to Prepare.
-            Assert.Equal(new[] { (uint)SVGErrorCodes.Ok, 8u, 4u }, new[] { prepared.ReadUInt32(), prepared.ReadUInt32(), prepared.ReadUInt32() });
-            Assert.Equal((uint)SVGErrorCodes.Ok, Run(ProxyCommandId.RenderToSharedImage, w => w.Write(renderer)).ReadUInt32());
+            RunOk(ProxyCommandId.SetSharedImageSize, w => { w.Write(8u); w.Write(4u); w.Write(shm); });
+            // The handle follows the checked error code as a 64-bit value, and Prepare,
+            // GetPreparedSize, RenderToSharedImage and Dispose each send it as their first argument.
+            ulong renderer = RunOk(ProxyCommandId.Create, w => w.Write(svg)).ReadUInt64();
+            RunOk(ProxyCommandId.Prepare, w => { w.Write(renderer); w.Write(8u); w.Write(4u); w.Write(true); });
+            // Width, then height: the prepared size must match the 8 x 4 passed to Prepare.
+            BinaryReader prepared = RunOk(ProxyCommandId.GetPreparedSize, w => w.Write(renderer));
+            Assert.Equal(8u, prepared.ReadUInt32());
+            Assert.Equal(4u, prepared.ReadUInt32());
+            RunOk(ProxyCommandId.RenderToSharedImage, w => w.Write(renderer));
             // The reply to Dispose is not read.
             Run(ProxyCommandId.Dispose, w => w.Write(renderer));
 
